The custom message box shows the system icon for the image it is given, but it never plays a sound. The standard Windows message box plays the matching system sound: the critical stop for errors, the exclamation for warnings, the asterisk for information, and the question sound for questions. Ours stays silent. That makes startup errors raised through this dialog easy to miss, and it makes the dialog behave unlike the box it replaces. The dialog should play the sound that fits its image when it appears. A box without an image should stay silent as it does now.

This dialog exists because the stock message box cannot take localized button texts. Everything else about it tries to look like the stock box. The constructor takes a MessageBoxImage, and GetIcon turns it into one of the SystemIcons for imgIcon. Error, Question, Warning and Information each get their icon, and anything else falls to default and returns null. The image value is used for that one thing only. Nothing in the class plays a sound, so every box, including the error boxes raised during startup, opens in silence. A user who expects the usual chime gets none, and a box that opens behind other windows gives no sign that it is there.

The stock box ties its sound to the icon. I want the same tie here, driven by the same switch on MessageBoxImage, so icon and sound cannot disagree. System.Media gives exactly the sounds the system uses for this: SystemSounds.Hand, Question, Exclamation and Asterisk. They play whatever the user has set in the sound scheme, including nothing if the user muted them. A second static mapping, GetSound, sits beside GetIcon and mirrors its cases: Error to Hand, Question to Question, Warning to Exclamation, Information to Asterisk, and default to null. The enum aliases come along for free, just as the GetIcon comment notes for Stop and Hand. Exclamation shares Warning's value and Asterisk shares Information's, so they land on the right sounds without cases of their own.

Where to play it is the real choice. Playing inside the constructor is wrong, because the window is not shown yet; the sound would come before the box and could be far ahead of it if building the dialog takes a moment. Playing in ShowOK and ShowOKCancel just before ShowDialog has the same timing problem and also duplicates the call in both entry points. The Loaded event fires before the first frame is drawn. ContentRendered fires once, after the window's content has first been drawn, which is the moment the user can actually see the box. So I override OnContentRendered, call the base first so any ContentRendered subscribers, probably including ones set up in XAML, still run as before, and then play the stored sound. Because it is an override on the window itself, both static entry points get it without change.

The constructor only decides which sound to use. It stores the result of GetSound(image) in a new field next to result, right after the icon is set up, so the image is read in one place. The override reads that field. Keeping it as a field rather than holding on to the MessageBoxImage keeps the override free of any mapping logic.

For MessageBoxImage.None the field stays null and the override does nothing, so a box without an icon is still silent. That matches the stock box, which plays no sound for MB_OK without an icon flag. It also keeps callers that pass None from suddenly beeping.

Playing the sound should not hold up the dialog. SystemSound.Play probably hands the sound to the system asynchronously, so the box should be responsive while the sound plays, and a click on OK right away is handled as today. The sound is not tied to the result, so ShowOKCancel still returns OK only after BtnOK_Click and Cancel for every other way out. ShowOK still returns nothing.

Take ShowOK with some error text, a caption, "OK" and MessageBoxImage.Error, the kind of call Bootstrapper makes. Today the box shows SystemIcons.Error and makes no sound. With the change it shows the same icon, and once it has rendered it plays SystemSounds.Hand. A ShowOKCancel call with MessageBoxImage.Question shows SystemIcons.Question and now also plays SystemSounds.Question, which many sound schemes leave empty, just as the stock box does. With MessageBoxImage.None there is still no icon and no sound.

ContentRendered fires only once per window, so the sound plays once per box. Redraws after resizing, or the box being covered and uncovered, do not replay it. A modal dialog built fresh for each call, as both entry points do, hears its sound exactly once.

The change needs two new using directives. System.Media provides SystemSound and SystemSounds, and System provides EventArgs for the override's signature. The header comment at the top of the file describes what the dialog sets up at construction. It should now also say that the box plays the matching system sound once it is on screen, so a reader does not take the silence for a design choice.

A test should pin the mapping: GetSound gives Hand for Error and its aliases Stop and Hand, Question for Question, Exclamation for Warning and Exclamation, Asterisk for Information and Asterisk, and null for None. It should also check that a box built with None never tries to play. The timing belongs to WPF's ContentRendered. It is better checked by hand, by opening each kind of box and listening that the sound arrives with the window and not before it.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal dialog whose text, caption, button labels and system icon are set at construction,
+ * which plays the system sound matching that icon once it is on screen,
  * and whose two static entry points build an instance and block in ShowDialog until it closes. The
  * result field starts as Cancel and only the OK handler changes it, so ShowOKCancel reads Cancel
  * back after the cancel button, the title-bar close or any other way out.
  */
+using System;
 using System.Drawing;
+using System.Media;
 using System.Windows;
 
 namespace Startup
@@ -21,6 +24,12 @@
         MessageBoxResult result = MessageBoxResult.Cancel;
 
         /// <summary>
+        /// The system sound that goes with the image, played once the box has rendered; null for
+        /// MessageBoxImage.None, which stays silent like the standard message box.
+        /// </summary>
+        SystemSound sound;
+
+        /// <summary>
         /// A null cancelText leaves out the cancel button.
         /// </summary>
         CustomMessageBox(string text, string caption, string okText, string cancelText, MessageBoxImage image)
@@ -33,6 +42,7 @@
             {
                 this.imgIcon.Source = icon.ToImageSource();
             }
+            this.sound = GetSound(image);
             this.btnOK.Content = okText.TryAddKeyboardAccelerator();
             if (cancelText == null)
             {
@@ -81,6 +91,36 @@
             }
         }
 
+        static SystemSound GetSound(MessageBoxImage image)
+        {
+            // Mirrors GetIcon: Stop and Hand share Error's value, Exclamation shares Warning's and
+            // Asterisk shares Information's, so they get the same sounds; None stays silent.
+            switch (image)
+            {
+                case MessageBoxImage.Error:
+                    return SystemSounds.Hand;
+                case MessageBoxImage.Question:
+                    return SystemSounds.Question;
+                case MessageBoxImage.Warning:
+                    return SystemSounds.Exclamation;
+                case MessageBoxImage.Information:
+                    return SystemSounds.Asterisk;
+                default:
+                    return null;
+            }
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // Played here rather than in the constructor or before ShowDialog, so the sound comes
+            // with the box on screen; ContentRendered fires only once per window.
+            if (this.sound != null)
+            {
+                this.sound.Play();
+            }
+        }
+
         void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             // Set before Close so the value is in place when ShowDialog returns in ShowOKCancel.
